When a contract's bonus is changed here, the new value is sent to the discount server, but if that update fails nobody is told and nothing retries it. Exporting again does not help, because a card already marked as exported is skipped, so the server can keep an outdated bonus percent.

Users need a context menu command, next to the other discount-server commands, that sends the current bonus again for the selected or focused cards that are already exported. Rows that do not qualify are passed over silently, success shows the usual completion message, and a failure must not be hidden. Saving an edit should behave as it does now.

Both edit paths build a CardUpdateRequest from the row's DiscountCard and Bonus and pass it to DiscountServerService.UpdateCardInfo inside a try whose catch deliberately does nothing; its Russian comment says this is for simplicity. That is a defensible choice while saving a contract, since an unreachable server should not get in the way of the edit. The consequence is that the grid and the server can disagree without anyone noticing, and nothing in those two places offers a second attempt.

The obvious second attempt would be the existing export, but its own description rules that out: a row qualifies only while it is not yet marked as exported, so running the export twice sends nothing the second time. A card whose update failed is by definition already exported. Take card 1001, exported, with its bonus raised from 5 to 7 while the server is down. Today the request with BonusPercent 7 throws, the catch absorbs it, the server stays at 5, and choosing export on that row does nothing. With a resend command, the same row produces a request with CardNumber 1001 and BonusPercent 7 again, and the server catches up once it is reachable.

I prefer a separate command to loosening the export. Export creates a card and then marks the contract, while this only updates a card that exists; mixing the two would make one menu item do different things depending on a flag, and would break the documented promise that a repeated export is harmless. Showing an error from the edit paths is the other candidate, but it changes what happens on every save, and the comments there make clear that silence is intended. So the catches stay, and I only add a pointer to the new command beside each of them.

The command, ResendToDiscountServer, takes the selected or focused rows and keeps those that are not null, are bonus cards, are marked as exported and have a non-blank number. If two rows are chosen, 1001 exported and 1002 not, only 1001 is sent, and the completion message appears. If only 1002 is chosen, nothing is sent and no message appears. I considered raising an error for that case, but a row can be a perfectly good bonus card that simply has not been exported yet, so a complaint about missing bonus cards would be misleading.

Failure handling is where this differs from the edit paths. The user has asked for the update explicitly, so the exception is left to propagate, and the completion message is reached only when every qualifying card has gone through. The wait cursor is reset in a finally block, because a failing server is precisely the situation this command is meant for. The run stops at the first failing card; those before it are already updated, and repeating the command just sends the same current values again. I expect the host to display exceptions from context functions, but that still has to be checked, as does whether UpdateCardInfo throws on every kind of failure.

A third copy of the request would be one too many, so building and sending it moves into UpdateCardOnDiscountServer, which Edit and EditSelected now call from inside their existing try blocks. The card number and bonus they send are the same as before, and an exception from the helper still lands in the same catch.

The menu item goes last in the B2b group, after the comparison, so the existing entries keep their order. Its caption is assembled from texts that already exist, the export caption followed by the bonus label with the percent sign, which says what is sent and avoids a new resource string. The comment that counts the functions in that group has to say three instead of two.

A test should pin down that an exported bonus card yields one request with its current number and bonus, that unexported, non-bonus and blank-numbered rows yield none, and that a throwing service leaves the cursor reset and shows no completion message. It should also confirm that the edit paths still swallow the same exception.

@@ -163,7 +163,7 @@
             base.InitContextFunctions();
 
             DataViewPanel currentViewPanel = HostingEnvironment.CurrentViewPanel;
-            // Print ID card is added whenever a current panel exists. The B2b group and its two
+            // Print ID card is added whenever a current panel exists. The B2b group and its three
             // functions are added only when _useDiscountServer is true.
             currentViewPanel?.AddContextFunction("ContextFunctions", nameof(PrintIdCard), Resources.PrintIDCard, PrintIdCard);
 
@@ -181,6 +181,10 @@
                                                     nameof(CompareWithDiscountServer),
                                                     Resources.CompareWithDiscountServer,
                                                     CompareWithDiscountServer);
+                currentViewPanel.AddContextFunction("B2b",
+                                                    nameof(ResendToDiscountServer),
+                                                    Resources.ExportToDiscountServer + " - " + string.Format(Resources.Bonus, Resources.PercentSymbol),
+                                                    ResendToDiscountServer);
             }
         }
 
@@ -249,6 +253,33 @@
                 MessageBox.Show(CommonResources.ChangeRequestCompleted, Resources.ExportToDiscountServer);
             }
         }
+
+        /// <summary>
+        /// Sends the current bonus again for the selected or focused cards that are already
+        /// exported, since Edit and EditSelected ignore a failed update. Here a failure is not
+        /// swallowed: it stops the run, and the completion message is not shown.
+        /// </summary>
+        private void ResendToDiscountServer()
+        {
+            List<ContractsDataProvider.DataRow> rows = HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<ContractsDataProvider.DataRow>();
+            List<ContractsDataProvider.DataRow> cards = rows.FindAll(row => row is not null && row.IsBonusCard && row.ExportedToDiscountServer && !string.IsNullOrWhiteSpace(row.DiscountCard));
+            if (cards.Count == 0) return;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                cards.ForEach(UpdateCardOnDiscountServer);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            MessageBox.Show(CommonResources.ChangeRequestCompleted, Resources.ExportToDiscountServer);
+        }
+
+        private static void UpdateCardOnDiscountServer(ContractsDataProvider.DataRow row) =>
+            DiscountServerService.UpdateCardInfo(new CardUpdateRequest { CardNumber = row.DiscountCard, BonusPercent = row.Bonus });
 
         /// <summary>
         /// A row qualifies only if it is a bonus card with a non-blank number and is not yet marked
@@ -319,16 +350,12 @@
             {
                 try
                 {
-                    CardUpdateRequest discountCard = new()
-                    {
-                        CardNumber = row.DiscountCard,
-                        BonusPercent = row.Bonus
-                    };
-                    DiscountServerService.UpdateCardInfo(discountCard);
+                    UpdateCardOnDiscountServer(row);
                 }
                 catch
                 {
                     // Если не удалось обновить на сервере, то, для простоты, не делаем ничего
+                    // (повторная отправка - ResendToDiscountServer)
                 }
             }
         }
@@ -384,16 +411,12 @@
                 {
                     try
                     {
-                        CardUpdateRequest discountCard = new()
-                        {
-                            CardNumber = selectedRow.DiscountCard,
-                            BonusPercent = selectedRow.Bonus
-                        };
-                        DiscountServerService.UpdateCardInfo(discountCard);
+                        UpdateCardOnDiscountServer(selectedRow);
                     }
                     catch
                     {
                         // Если не удалось обновить на сервере, то, для простоты, не делаем ничего
+                        // (повторная отправка - ResendToDiscountServer)
                     }
                 }
             }
